Setting Shape, Status or ErrorBit by name fails when the value is text, even though string properties convert whatever they are given. Values that arrive as text, from an import or a form for instance, therefore need translating by every caller. Text in the form an enum value prints as (member names, comma-joined names or a number) should be accepted. Null must still clear the property, numeric values must work as before, and blank or unknown text must still be refused.

SetPropertyValue takes a boxed value and converts it to the property's type. For SharedListName and DlDate that goes through Convert.ChangeType, so those properties are lenient about what they receive. The three enum properties are not. Shape, Status and ErrorBit each check for null and pass everything else to Enum.ToObject, which only understands integral values. A string always makes it throw an ArgumentException, whether it holds a valid member name or just digits. The comment above the Shape case states the integral requirement, so this is a known limit of the conversion, but an awkward one for a method whose purpose is loosely typed assignment by name.

Two inputs show the gap. Setting Shape to the string "1" throws today, while a boxed int 1 is stored as the EntityShape with value 1; afterwards both give that same value. Setting Status to the text that an existing EntityStatus value prints through ToString also throws today; afterwards it yields that status again. Null keeps giving null, and a boxed integer still takes the Enum.ToObject route, so a caller that passes numbers gets what it gets now.

The same null check and cast are already spelled out three times, and adding a string branch to each would make those lines very hard to read. I prefer one private generic helper that returns a nullable enum and is used by all three cases. Enum.Parse is the natural counterpart to what an enum prints: it handles names, numeric text and comma-joined names, and the last could matter for ErrorBit if it is a flags enum, which its name suggests but which I would still check. I keep parsing case-sensitive, because the switch matches property names that way too, and a looser rule here would be a surprise.

Some edges deserve a decision. Blank text could be read as clearing the property, but that would quietly wipe a state on bad input, so I let Enum.Parse reject it with an ArgumentException, the same type a string causes now. Unknown names fail in the same way. Numeric text outside the enum's underlying range raises an OverflowException instead, which I accept because it is still a refusal. Numeric text for an undefined member is accepted, matching how integral values already behave, since Enum.ToObject does not check for defined members either. In each failing case the conversion throws before the assignment, so the property keeps its old value.

The opening comment of the file lists the conversions used when setting by name, and the one beside the Shape case describes only integral input, so both need to mention text. Tests should pin down, for each of the three properties, a member name, the matching numeric string, the matching boxed integer and null, and should check that blank and unknown text throw while leaving the earlier value in place. A wrongly cased name belongs among the refused inputs, so that the strictness is deliberate and visible.

@@ -4,7 +4,8 @@
  * name. Every view covers the same nine properties, so adding a field means updating each
  * dictionary and switch together. CampaignCount and KeywordCount are outside all of these views,
  * so they are not read or set by name, not cloned and not given defaults. Values set by name are
- * converted with Convert.ChangeType or Enum.ToObject, and values read by name are returned boxed
+ * converted with Convert.ChangeType, Enum.ToObject or, for text given to an enum property,
+ * Enum.Parse, and values read by name are returned boxed
  * as they are. Initial values come from the EntityInfo metadata, and the add-default hook fixes
  * the state for new records.
  */
@@ -152,12 +153,12 @@
                 // For string targets a null value passes through as null.
                 case "SharedListName": SharedListName = (string)Convert.ChangeType(value, typeof(string)); break;
                 case "DlDate": DlDate = (string)Convert.ChangeType(value, typeof(string)); break;
-                // Null clears the nullable enum; otherwise Enum.ToObject takes an integral value,
-                // such as a boxed int 1, and does not check that it names a defined member.
-                case "Shape": Shape = value == null ? (CampaignEditor.Code.SponsoredSearch.Common.EntityShape?)null : (CampaignEditor.Code.SponsoredSearch.Common.EntityShape)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.EntityShape), value); break;
-                case "Status": Status = value == null ? (CampaignEditor.Code.SponsoredSearch.Common.EntityStatus?)null : (CampaignEditor.Code.SponsoredSearch.Common.EntityStatus)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.EntityStatus), value); break;
+                // Null clears the nullable enum; otherwise an integral value, such as a boxed
+                // int 1, or text, such as a member name or "1", is converted.
+                case "Shape": Shape = ToNullableEnum<CampaignEditor.Code.SponsoredSearch.Common.EntityShape>(value); break;
+                case "Status": Status = ToNullableEnum<CampaignEditor.Code.SponsoredSearch.Common.EntityStatus>(value); break;
                 case "ReflectedDate": ReflectedDate = (string)Convert.ChangeType(value, typeof(string)); break;
-                case "ErrorBit": ErrorBit = value == null ? (CampaignEditor.Code.SponsoredSearch.Common.ErrorBit?)null : (CampaignEditor.Code.SponsoredSearch.Common.ErrorBit)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.ErrorBit), value); break;
+                case "ErrorBit": ErrorBit = ToNullableEnum<CampaignEditor.Code.SponsoredSearch.Common.ErrorBit>(value); break;
                 // The message says the named property cannot be set; names are matched
                 // case-sensitively.
                 default: throw new ArgumentException(propertyName + "は設定できません。");
@@ -205,6 +206,20 @@
         }
         public bool HasProperty(string propertyName) => propertyNameCheck(propertyName);
         /// <summary>
+        /// Converts a value set by name to a nullable enum. Text may be whatever the enum prints
+        /// as: a member name (case-sensitive), comma-joined names or a number. Blank or unknown
+        /// text throws; numbers are not checked against the defined members.
+        /// </summary>
+        static TEnum? ToNullableEnum<TEnum>(object value) where TEnum : struct
+        {
+            if (value == null) return null;
+
+            var text = value as string;
+            if (text != null) return (TEnum)Enum.Parse(typeof(TEnum), text);
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+        /// <summary>
         /// Each initial value is taken from the property metadata; CampaignCount and KeywordCount
         /// are left null.
         /// </summary>
